Floating toolbars never take activation when clicked, which is right while the owner form's application is in front. When another application is in front, though, the same click goes straight to the tool under the mouse. A command can then run in an application that stays in the background.

Please let an application opt in, per floating window, to having such a click bring the owner form forward, with a click in the toolbar's client area doing only that and not reaching the tool. Dragging or resizing by the frame should still start with that first press. Off by default, with today's behaviour unchanged.

The floating window answers WM_MOUSEACTIVATE with MA_NOACTIVATE every time. That value tells Windows two things at once: do not activate the window, and go on to deliver the mouse message. The first half is what a floating toolbar needs, because focus must stay in the owner form while someone presses a tool. The second half is harmless as long as the owner's application is the one being used.

It is less comfortable when another application is in front. The floating window does not activate, the owner is not activated either, and the button press still arrives at the tool. A user who clicks the toolbar just to get back to the application therefore runs whatever is under the pointer, and the application may well remain behind the other one. The cause is that the handler gives one fixed answer and never asks whether the application is active.

Windows already has an answer for the other case. MA_NOACTIVATEANDEAT also leaves the window inactive but discards the mouse message, and the class declares it with a comment saying it is not used. Combined with activating the owner explicitly, it gives the wanted result: the application comes forward, focus lands on the owner and not on the toolbar, and the tool does not see the press. Returning an activating result instead would give focus to the toolbar window itself, which is what this handler exists to prevent.

To choose between the two answers I need to know whether the application is active. The window already receives WM_ACTIVATEAPP, currently matched by the bare number 28, and its wParam is zero when the application is being deactivated. Remembering that in a field is cheap and follows the real event. I considered asking Form.ActiveForm at click time, but it also returns null when the active window belongs to the application without being a managed form, such as a native file dialog, and that would make the window treat a foreground application as a background one.

The field starts out as false, meaning not known to be inactive. A window created while the application is already in the background therefore behaves as it does today until the first activation change reaches it. I prefer that error to the opposite one, where a freshly floated toolbar swallows a click the user meant for a tool.

The behaviour has to be opt-in. Some applications probably rely on toolbars that work while the main form is behind something else, a palette beside a second program being the obvious example. So I add a public boolean property, ActivateOwnerOnFirstClick, which is false unless set. The constructor is internal, so callers cannot pass an option there, but a floating window that has an owner form can be reached through that form's OwnedForms collection. The property belongs to the window instance, so if the toolbar gets a new window when it is floated again, the value must be set again; its documentation says the setting is per window. I also mark it as hidden from the property grid and from designer serialization, since it only makes sense on a live window.

Not every click should be swallowed. The low word of lParam in WM_MOUSEACTIVATE is the hit-test code, and only HTCLIENT, value 1, means the client area. A press on the frame or a system caption starts a drag or a resize, and discarding it would force the user to press twice for something that runs no command. For those hits the owner is still brought forward but the result stays MA_NOACTIVATE. If the base class paints its own caption inside the client area, a press there is eaten like any other client press; that still has to be checked, though the worst outcome is a second press.

Take a left press on a tool while another application is in front: wParam was 0 in the last WM_ACTIVATEAPP, and lParam is now 0x02010001. The present handler returns 3, so the tool gets the press. With the option on, the new code activates the owner and returns 4, so the press is dropped. With the option off it still returns 3 and does not touch the owner. A press on a system caption, lParam 0x02010002, returns 3 either way, and with the option on the owner comes forward as well.

Order matters inside the new method. Activating the owner can cause WM_ACTIVATEAPP to be delivered to this same window before the Activate call returns, and that clears the field. The test of the field therefore comes first, and nothing reads it again afterwards. The next click then finds the application active and gets 3, so the tool works normally from the second click on.

Two owner states need care. There may be no owner at all, and there may be one that is hidden or disabled, for instance because a modal dialog is open. Bringing such a form forward is either impossible or wrong, and eating the click without activating anything would leave the toolbar looking dead. CanFocus covers both hidden and disabled, so in either case, or with no owner, the method falls back to MA_NOACTIVATE. Windows can also refuse a foreground change; the click is then lost, the field stays set, and the next click tries again.

The WM_ACTIVATEAPP case keeps its place and its following work; it only records the state first. I give the message a named constant at the same time, since the number now carries more meaning than before. The comment on MA_NOACTIVATEANDEAT and the one in the mouse handler both become untrue once the second answer is in use, so they have to say what happens now. The class documentation gains a remark about activation, because the option cannot be understood without knowing that the window itself never activates.

Existing callers should notice nothing. The accessibility code reads the toolbar's text and its quick customize tool through this window, and neither path is involved. The only public addition is the one property, and with its default the handler returns the same value as before for every click.

A test can drive this with messages sent to the window's handle. It should pin that the default gives 3 after WM_ACTIVATEAPP with wParam 0, that the option gives 4 for hit code 1 and 3 for hit code 2 in that state, and that after wParam 1 the answer is 3 again. One more case should disable the owner and expect 3. Whether the owner really reaches the foreground depends on the desktop session, so I would check that part by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -8,6 +9,10 @@
 	/// <summary>
 	/// Hosts a toolbar that is floating within the parent container
 	/// </summary>
+	/// <remarks>
+	/// The window is never activated by a mouse click. Set <see cref="ActivateOwnerOnFirstClick"/> to have a click 
+	/// bring the owner form forward when another application is active.
+	/// </remarks>
 	public sealed class FloatingToolbarWindow : FloatingToolbarWindowBase
 	{
 		#region Private Constants
@@ -15,9 +20,14 @@
 		private const int WM_MOUSEACTIVATE = 0x0021;
 		private const int MA_NOACTIVATE = 0x0003;
 		/// <summary>
-		/// Defined next to MA_NOACTIVATE but not used below.
+		/// Like MA_NOACTIVATE, but the mouse message is discarded as well.
 		/// </summary>
 		private const int MA_NOACTIVATEANDEAT = 0x0004;
+		private const int WM_ACTIVATEAPP = 0x001C;
+		/// <summary>
+		/// Hit-test code for the client area, where the tools are.
+		/// </summary>
+		private const int HTCLIENT = 1;
 
 		#endregion Private Constants
 
@@ -27,6 +37,38 @@
 		{
 		}
 		#endregion Constructor
+
+		#region ActivateOwnerOnFirstClick
+
+		private bool activateOwnerOnFirstClick = false;
+
+		// Set from WM_ACTIVATEAPP. Stays false until the first such message arrives, 
+		// so an unknown state is treated as active.
+		//
+		private bool isApplicationInactive = false;
+
+		/// <summary>
+		/// Gets or sets whether clicking this window while another application is active brings the owner form forward.
+		/// </summary>
+		/// <remarks>
+		/// When true, a click in the client area that brings the owner form forward is not passed on to the tool 
+		/// under the mouse. A click on the frame still starts a drag or resize. The setting applies to this window 
+		/// only. The default is false, in which case every click is passed on and the owner form is not activated.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ActivateOwnerOnFirstClick
+		{
+			get
+			{
+				return this.activateOwnerOnFirstClick;
+			}
+			set
+			{
+				this.activateOwnerOnFirstClick = value;
+			}
+		}
+		#endregion ActivateOwnerOnFirstClick
 
 		#region CreateParams
 		/// <summary>
@@ -79,6 +121,35 @@
 		}
 		#endregion ProcessDialogKey
 
+		#region GetMouseActivateResult
+
+		/// <summary>
+		/// Returns the result for WM_MOUSEACTIVATE, bringing the owner form forward first if that was asked for.
+		/// </summary>
+		/// <param name="lParam">The LParam of the message. Its low word is the hit-test code.</param>
+		private int GetMouseActivateResult( IntPtr lParam )
+		{
+			if ( !this.activateOwnerOnFirstClick || !this.isApplicationInactive )
+				return MA_NOACTIVATE;
+
+			// A hidden or disabled owner (e.g. behind a modal dialog) must not be brought forward.
+			//
+			Form owner = this.Owner;
+			if ( owner == null || !owner.CanFocus )
+				return MA_NOACTIVATE;
+
+			// This can send WM_ACTIVATEAPP to this window before it returns, so 
+			// isApplicationInactive must not be checked after this point.
+			//
+			owner.Activate();
+
+			// Only eat clicks that could reach a tool. Frame clicks start a drag or resize.
+			//
+			int hitTest = (int)(lParam.ToInt64() & 0xFFFF);
+			return hitTest == HTCLIENT ? MA_NOACTIVATEANDEAT : MA_NOACTIVATE;
+		}
+		#endregion GetMouseActivateResult
+
 		#region WndProc
 
 		[SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
@@ -86,7 +157,11 @@
 		{
 			switch (m.Msg) 
 			{
-				case 28: //WM_ACTIVATEAPP
+				case WM_ACTIVATEAPP:
+					// WParam is zero when the application is being deactivated.
+					//
+					this.isApplicationInactive = m.WParam == IntPtr.Zero;
+
 					// Sometimes repainting can happen before the SyncAssociateObjectsVisibleState
 					// is called and it may cause wrong state to be drawn.
 					//
@@ -97,8 +172,9 @@
 				case WM_MOUSEACTIVATE:
 					#region MOUSEACTIVATE
 					// Clicking the window does not activate it, so focus stays in the owner form
-					// while the toolbar is used.
-					m.Result = (IntPtr) MA_NOACTIVATE;
+					// while the toolbar is used. If the application is inactive, the owner form may be
+					// brought forward and the click eaten, see ActivateOwnerOnFirstClick.
+					m.Result = (IntPtr) this.GetMouseActivateResult( m.LParam );
 					return;
 				#endregion MOUSEACTIVATE
 				case NativeWindowMethods.WM_GETMINMAXINFO:
